The drawing tool for the image preview can only draw rectangles and circles as outlines. There is no way to draw a solid box or disc, for example to cover part of an image or to highlight an area. Rect and Circle should offer three looks: outline only, filled only, or filled with the outline on top. The fill should have its own colour, so a shape can have a white inside and a red border. The choice should be made through a small modal picker like the existing colour and thickness ones. Outline-only must stay the default, so current drawings look the same.

DrawTool keeps one shared pen, m_pen, and paints every shape but text with it. In DrawShape, the Rect case calls g.DrawRectangle(m_pen, rect) and the Circle case calls g.DrawEllipse(m_pen, rect). Nothing in those cases fills the area. The only brush in the class is the SolidBrush built in the Text case, and it is used for the text's own colour. So a rectangle or circle is always a hollow stroke in m_curColor at m_nThickness. Nothing in the tool's state, properties or dialogs could change that.

The fix needs two new pieces of state: how a Rect or Circle is painted, and the colour of its inside. I am making the style a small public enum nested next to Mode, named FillStyle, with the values Outline, Fill and FillOutline. Three values say more than a bool here. A filled shape with the outline drawn on top is a real third look, because the fill colour and the pen colour can differ. Two bools for "fill" and "outline" would also allow a fourth combination that draws nothing. The enum goes after the existing Text value of Mode, as a separate type. Mode keeps its values and their order, so the CurMode assignments from the preview form and the test keep their meaning.

I also considered simply filling with m_curColor, the colour the pen already uses. Then FillOutline would be almost the same as Fill, since the border would match the inside. Only the half-pen-width overhang of the stroke would show. A separate m_fillColor gives the third style a purpose. It also means the colour picker for lines keeps doing exactly what it does today. I am defaulting m_fillColor to Color.White, a neutral choice that covers what lies beneath. m_curFill defaults to FillStyle.Outline. With that default, a fresh DrawTool paints Rect and Circle exactly as the current lines do. The preview form creates the tool with new DrawTool() and never touches fill settings, and the test does the same. Both get the same pixels as before.

Both new fields get public properties, CurFill and FillColor, built like CurMode and StartPoint: a plain get and set over the field. FillColor does not need the pen sync that CurColor does. The fill is never drawn with m_pen. It uses a brush made at draw time, the same way the Text case makes its brush from m_curColor. That keeps the shared-pen design intact, and there is nothing new to release in Dispose. Color is a value type, and each brush lives inside a using block.

In DrawShape, the Rect and Circle cases become two checks each. If the style is anything but Outline, a SolidBrush of m_fillColor paints the area with FillRectangle or FillEllipse. Then, if the style is anything but Fill, the existing DrawRectangle or DrawEllipse call runs with m_pen. The fill goes first so the outline lies on top of it. A GDI+ pen stroke is centred on the shape's edge, so an outline drawn first would be half covered by the fill. Both calls use the same rect, which the code already builds with Rectangle.FromLTRB from the sorted points. The fill therefore also covers the right area whichever way the mouse was dragged.

The brush variable in the new cases is named brush, the same as in the Text case. Every brush in the switch is declared inside its own using statement. Each of those scopes is a sibling, not nested in another, so the names do not clash. This differs from txt and dlgText, which live at switch-block level.

Line, FreeLine and Text ignore the fill style completely. Their cases stay as they are. A user who has set Fill and then switches to Line still gets a plain pen line. I am stating that in the property's comment so nobody expects a filled text box.

Choosing the style needs a picker, in line with ShowDlgColor and ShowDlgThickness. CreateDlgInput already takes any control, so I pass it a ComboBox set to DropDownList. Its three Korean labels follow the order of FillStyle, which lets the selected index cast straight to the enum. The box starts on the current style, in the same way the thickness box starts at m_nThickness. Setting SelectedIndex before the form is shown works because the items are already in the collection. I read the selection and the dialog result before disposing the form, since disposing the form also disposes the combo box.

On OK, the style is stored. If the new style fills, a ColorDialog opens for the fill colour, seeded with m_fillColor. Asking for the colour only when it matters keeps Outline a one-step choice. If the user cancels the colour dialog, the style still applies and the earlier fill colour stays. That seems the least surprising outcome, because the style was already confirmed in its own dialog. If the user cancels the style dialog, nothing changes and the colour dialog never opens.

Here is an example with the test's inputs: start (30, 40), end (10, 10), CurColor blue. rect comes out as left 10, top 10, width 20, height 30. Today this draws only a 2-pixel blue outline around that box, and the centre pixel at (20, 25) keeps whatever the bitmap had. With the new lines and the default style, the result is the same. With CurFill set to Fill and FillColor yellow, the area from x 10 to 30 and y 10 to 40 is painted yellow, no blue stroke is drawn, and (20, 25) becomes yellow. With FillOutline, the same yellow area gets the blue 2-pixel border on top. (20, 25) is still yellow, and a pixel on the edge such as (10, 25) is blue.

A second case is a click without a drag, where start equals end, say (5, 5). rect has zero width and height. FillRectangle paints nothing for an empty rectangle. DrawRectangle behaves as it does today, and in Fill style it is skipped, so a filled click leaves no mark. That differs from Text, where a zero-size area still draws the text, only without wrapping. A stray click in fill mode should not blot the image, so I am leaving it as is.

Each caller-visible change is an addition: the FillStyle enum, the CurFill and FillColor properties, and the new picker method. No existing member changes its signature, its default or what it draws by default. The preview form will probably want a button that calls the new picker, and perhaps a way to show the fill colour next to btnSelColor. That belongs in the form, and still has to be wired there. I am also adding a sentence to the file's header comment so it mentions the fill alongside colour and thickness. As written, it says those two pickers are the only settings.

A test should pin three things. The default CurFill is Outline, and DrawShape in Rect mode leaves the centre of the box untouched. Fill paints the centre in FillColor and leaves the former edge free of the pen colour. FillOutline gives the fill colour inside and the pen colour on the edge. The same three checks apply to Circle, sampling the ellipse centre. The dialogs are modal and cannot run headless, so the tests should set CurFill and FillColor directly.

@@ -3,6 +3,8 @@
  * and whether a stroke is in progress. It paints that shape onto a Graphics the caller supplies. A
  * caller sets StartPoint and EndPoint and then calls DrawShape. Colour and thickness are changed
  * through the modal pickers, which update the shared pen, so later shapes use the new settings.
+ * Rectangles and circles can also be filled, in a fill colour of their own, with or without the
+ * outline; a third picker chooses that style and colour.
  * Text mode asks for its text in a small built-in dialog at draw time, and Dispose releases the
  * pen and the font.
  */
@@ -26,10 +28,29 @@
             Text
         }
 
+        /// <summary>
+        /// How Rect and Circle are painted: outline only, filled only, or filled with the outline on top.
+        /// </summary>
+        public enum FillStyle
+        {
+            Outline,
+            Fill,
+            FillOutline
+        }
+
         #region Fields
         private Mode m_curMode = Mode.Line;
         private Color m_curColor = Color.Red;
         private int m_nThickness = 2;
+        /// <summary>
+        /// How Rect and Circle are painted. Outline keeps the look of a pen-only shape.
+        /// </summary>
+        private FillStyle m_curFill = FillStyle.Outline;
+        /// <summary>
+        /// Colour of the inside of a filled Rect or Circle, kept apart from m_curColor so a filled
+        /// shape can have an outline of another colour.
+        /// </summary>
+        private Color m_fillColor = Color.White;
         private Point m_ptStart;
         private Point m_ptEnd;
         private bool m_bDrawing;
@@ -66,6 +87,24 @@
                 // m_pen, not m_curColor.
                 m_pen.Color = value;
             }
+        }
+
+        /// <summary>
+        /// Applies only to Rect and Circle; the other modes ignore it.
+        /// </summary>
+        public FillStyle CurFill
+        {
+            get { return m_curFill; }
+            set { m_curFill = value; }
+        }
+
+        /// <summary>
+        /// Painted with a brush made at draw time, so unlike CurColor it does not touch the pen.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return m_fillColor; }
+            set { m_fillColor = value; }
         }
 
         public Point StartPoint
@@ -109,10 +148,31 @@
                     g.DrawLine(m_pen, m_ptStart, m_ptEnd);
                     break;
                 case Mode.Rect:
-                    g.DrawRectangle(m_pen, rect);
+                    // The inside is filled first so the outline, if any, lies on top of it.
+                    if (m_curFill != FillStyle.Outline)
+                    {
+                        using (SolidBrush brush = new SolidBrush(m_fillColor))
+                        {
+                            g.FillRectangle(brush, rect);
+                        }
+                    }
+                    if (m_curFill != FillStyle.Fill)
+                    {
+                        g.DrawRectangle(m_pen, rect);
+                    }
                     break;
                 case Mode.Circle:
-                    g.DrawEllipse(m_pen, rect);
+                    if (m_curFill != FillStyle.Outline)
+                    {
+                        using (SolidBrush brush = new SolidBrush(m_fillColor))
+                        {
+                            g.FillEllipse(brush, rect);
+                        }
+                    }
+                    if (m_curFill != FillStyle.Fill)
+                    {
+                        g.DrawEllipse(m_pen, rect);
+                    }
                     break;
                 case Mode.Text:
                     // Text mode opens a modal input box from inside DrawShape, so a call in this
@@ -170,6 +230,40 @@
                 m_pen.Width = m_nThickness;
             }
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// 채우기 방식 선택 대화상자
+        /// </summary>
+        public void ShowDlgFill()
+        {
+            // The list follows the order of FillStyle, so the selected index is the style.
+            ComboBox cb = new ComboBox();
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            cb.Items.AddRange(new object[] { "테두리", "채우기", "채우기 + 테두리" });
+            cb.SelectedIndex = (int)m_curFill;
+            Form dlg = CreateDlgInput("채우기", cb);
+            DialogResult result = dlg.ShowDialog();
+            // Read before Dispose, which also releases the combo box.
+            FillStyle style = (FillStyle)cb.SelectedIndex;
+            dlg.Dispose();
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+            m_curFill = style;
+            // An outline has nothing to fill, so the fill colour is asked for only when the style
+            // fills. Cancelling the colour keeps the chosen style and the earlier fill colour.
+            if (style != FillStyle.Outline)
+            {
+                ColorDialog dlgColor = new ColorDialog();
+                dlgColor.Color = m_fillColor;
+                if (dlgColor.ShowDialog() == DialogResult.OK)
+                {
+                    m_fillColor = dlgColor.Color;
+                }
+                dlgColor.Dispose();
+            }
         }
 
         /// <summary>
